The scan settings object can only say whether RFID scanning is on. GetScanSettings already tells listeners that ScanInfrared and ScanRed have changed, but there is nothing on the object for them to read back. Bound views re-read properties that do not exist. Infrared and red scanning should be switchable and bindable in the same way as RFID. A view that only needs to know whether any scanning is active, for example to enable a start button, should be able to bind to that directly. It should not have to combine the three flags itself.

Right now the class holds one bindable flag. ScanRfid has a plain backing field, scanRfid, and its setter stores the value and raises a "ScanRfid" property change on every assignment, even when nothing changed. Notifications go through OnPropertyChanged, which does nothing when there are no subscribers. GetScanSettings is the odd part. Between its debug enter and leave logging, it raises "ScanInfrared" and then "ScanRed", and catches and logs any exception a handler throws. The class has no member with either of those names.

So the class already promises something it doesn't have. A WPF or WinForms binding that hears about "ScanInfrared" will look up a property of that name on the source, fail to find it, and quietly give the target nothing. I think those two notifications were written ahead of the properties, which never arrived. The gap to close is the pair of missing flags. Once they exist, GetScanSettings becomes meaningful without any change to what it already raises.

I model the new flags exactly on ScanRfid. Each gets a bool property, ScanInfrared and ScanRed, with a private backing field that starts false. Each setter stores the value and raises its own name. I keep the "raise on every assignment" behaviour rather than adding an equality check. ScanRfid is documented to behave that way, and having one flag skip redundant notifications while the other two don't would be a trap for anyone wiring up handlers. If redundant notifications ever become a problem, all three should change together. That would be a separate decision.

The second part of the request is a combined view. I add a read-only ScanEnabled property that returns scanRfid || scanInfrared || scanRed. It reads the backing fields directly, not the public getters. That matches how the existing getter reads scanRfid, and it avoids going through public members for no reason. ScanEnabled has no setter on purpose. Setting "any scanning" has no clear meaning: there is no way to say which of the three should turn on.

A derived property is only useful if bound listeners learn when it changes. ScanEnabled has no backing field of its own, so the three setters are the only points where its value can move. Each setter raises "ScanEnabled" right after raising its own name. This adds a notification to ScanRfid's setter that listeners haven't seen before. Every ScanRfid assignment now produces two notifications, first "ScanRfid" and then "ScanEnabled". A handler that counts events or switches on the name will see the extra one. A handler that ignores names it doesn't know, which is the usual pattern, won't notice. I update the ScanRfid doc comment so it no longer implies a single notification.

I considered raising "ScanEnabled" only when the computed value actually flips, comparing old and new before and after the store. That would make the three setters inconsistent with their own "every assignment" rule. It would also need a read before the write in each setter. Raising it every time is simpler, and bindings don't care about a redundant change: they re-read the value and find it the same.

GetScanSettings should then tell listeners about every derived value it may affect. It already raises "ScanInfrared" and "ScanRed" to make listeners re-read them, so after "ScanRed" I add "ScanEnabled". It doesn't raise "ScanRfid" today, and I leave that alone because nothing asks for it. Adding it would change what current subscribers receive for no stated reason. The order matters slightly. If a handler throws while handling "ScanInfrared", the catch block logs it and the later notifications in that try block, including the new "ScanEnabled" one, are skipped. That is how the method already treats "ScanRed", so the new notification just follows the same rule. I mention it in the method's doc comment so nobody assumes every notification always goes out.

Callers stay intact. The program builds its shared settings with an object initializer that sets only ScanRfid from configuration, using Convert.ToBoolean on the "ScanRfid" entry. That still compiles and still yields the same ScanRfid value. ScanInfrared and ScanRed start false, so ScanEnabled in that instance simply mirrors ScanRfid until something else turns on a flag. During construction nobody has subscribed yet, so the extra "ScanEnabled" raise in the setter hits the null-conditional invoke and does nothing. I don't add configuration keys for infrared and red. Reading them would mean touching the code that builds the instance and deciding on key names that saved configs don't contain yet, and that belongs in a separate step.

SetScanSettings remains an empty try between its logging. It probably exists to push these values into rfidScanSettings, but I don't know that type's members from here, and guessing them would be wrong. The new flags are bindable without it. The field rfidScanSettings also stays, unused as before.

Two examples. With default settings and ScanRfid set to true by the initializer, a view that binds to ScanInfrared today gets a binding error and an empty value, and GetScanSettings makes it look again with the same result. Afterwards, the binding reads false, ScanEnabled reads true, and GetScanSettings raises "ScanInfrared", "ScanRed", "ScanEnabled" in that order. In the second example, starting from all three false, a listener sets ScanRed to true. Today it can't do that at all. Afterwards, the listener receives "ScanRed" then "ScanEnabled", and reading ScanEnabled gives true. Setting ScanRed back to false raises the same two names, and ScanEnabled reads false again.

Tests should fix the notification sequences exactly. One test checks that each setter raises its own name followed by "ScanEnabled", including when the value assigned equals the current one. Another checks that GetScanSettings raises "ScanInfrared", "ScanRed", "ScanEnabled" in that order. ScanEnabled itself should be checked across all eight combinations of the three flags: false only when all are off, true otherwise. Another test pins the exception path. A handler that throws on "ScanRed" should stop the "ScanEnabled" notification from GetScanSettings without the exception escaping the method. The last test checks that a fresh instance has ScanInfrared, ScanRed and ScanEnabled all false.

The class header comment currently describes a single RFID flag. I reword it to cover the three flags and the combined one, so the file's summary stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Holds a bindable flag for whether RFID scanning is on and raises property-change notifications
- * so bound listeners re-read values. The get and set scan-settings methods wrap their work in
+ * Holds bindable flags for whether RFID, infrared and red scanning are on, plus a read-only flag
+ * that is true when any of them is, and raises property-change notifications so bound listeners
+ * re-read values. The get and set scan-settings methods wrap their work in
  * debug enter and leave logging, and log exceptions instead of rethrowing them.
  */
 using Res;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The setter raises a ScanRfid change on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged, followed by a ScanEnabled change.
         /// </summary>
         public bool ScanRfid
         {
@@ -29,7 +30,47 @@
             {
                 scanRfid = value;
                 OnPropertyChanged("ScanRfid");
+                OnPropertyChanged("ScanEnabled");
             }
+        }
+
+        /// <summary>
+        /// Whether infrared scanning is on. Like ScanRfid, the setter raises a ScanInfrared
+        /// change on every assignment, followed by a ScanEnabled change.
+        /// </summary>
+        public bool ScanInfrared
+        {
+            get { return scanInfrared; }
+            set
+            {
+                scanInfrared = value;
+                OnPropertyChanged("ScanInfrared");
+                OnPropertyChanged("ScanEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Whether red scanning is on. Like ScanRfid, the setter raises a ScanRed change on
+        /// every assignment, followed by a ScanEnabled change.
+        /// </summary>
+        public bool ScanRed
+        {
+            get { return scanRed; }
+            set
+            {
+                scanRed = value;
+                OnPropertyChanged("ScanRed");
+                OnPropertyChanged("ScanEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of ScanRfid, ScanInfrared and ScanRed is on. Read-only; it is
+        /// reported as changed whenever any of the three is assigned.
+        /// </summary>
+        public bool ScanEnabled
+        {
+            get { return scanRfid || scanInfrared || scanRed; }
         }
 
         /// <summary>
@@ -41,8 +82,9 @@
         }
 
         /// <summary>
-        /// Notifies listeners that ScanInfrared and ScanRed changed, so they re-read them. A
-        /// handler exception is logged, not propagated.
+        /// Notifies listeners that ScanInfrared, ScanRed and ScanEnabled changed, in that order,
+        /// so they re-read them. A handler exception is logged, not propagated, and the
+        /// notifications after it are skipped.
         /// </summary>
         public void GetScanSettings()
         {            
@@ -55,6 +97,7 @@
             {                
                 OnPropertyChanged("ScanInfrared");
                 OnPropertyChanged("ScanRed");
+                OnPropertyChanged("ScanEnabled");
             }
             catch (Exception ex)
             {
@@ -108,5 +151,15 @@
         /// </summary>
         private bool scanRfid = false;
 
+        /// <summary>
+        /// Backing field for ScanInfrared, false until set.
+        /// </summary>
+        private bool scanInfrared = false;
+
+        /// <summary>
+        /// Backing field for ScanRed, false until set.
+        /// </summary>
+        private bool scanRed = false;
+
     }
 }
